The fuzzy rim of a circle brush always fades along one fixed Gaussian curve. That curve is so steep that half of the strength is gone a quarter of the way across the rim, and almost none is left halfway across. Raising the fuzziness only widens a rim that stays mostly empty. There is no way to ask for an even fade or a softer eased one.

Let users of ZuBrush choose how the rim fades, for example Gaussian, linear, eased or quadratic. Changing the choice should rebuild the brush the same way changing the radius or fuzziness does. Existing brushes must keep the current Gaussian look and draw exactly as they do now, and copied brushes must keep the choice.

Today SetupBrush builds BrushShapeArray for circle brushes only. The array holds one magnitude per pixel in a square of side 2*maxDel. Inside fuzzyStart, which is (1 - fuzziness) * radius, the magnitude is 1. Beyond maxDel it is 0. In the band between the two, the code rescales the distance onto 0 to 4.7 and evaluates e^(-0.5 z²). The drawing code reads these magnitudes and multiplies each one by the brush colour's alpha. So this array is what decides how opaque each pixel of a circle brush is, whether the brush paints, rubs out or replaces.

The weakness is the curve itself. Take radius 10 and fuzziness 0.5. Then maxDel is 15, fuzzyStart is 5, and the rim is 10 pixels wide. At a distance of 7.5, a quarter of the way in, z is 1.175 and the magnitude is about 0.50. At a distance of 10, halfway across, z is 2.35 and the magnitude is about 0.063. At the outer edge it is about e^-11. The outer half of the rim, which makes up most of the rim's area, contributes almost nothing. The only knob a caller has is Fuzziness, which moves and stretches the band but cannot change its profile. Anyone who wants a soft airbrush-like edge or a plain linear fade has no way to get one.

I want the profile to be a property of the brush, next to Radius and Fuzziness. It should be an enum named BrushFalloff, exposed through a Falloff property, with four members. Gaussian is today's curve and stays first, so the default value of the new _brushFalloff field is Gaussian without any extra assignment in the constructors. Linear is 1 - t. Smooth is an eased smoothstep, 1 - t²(3 - 2t). Quadratic is (1 - t)². Here t is the position across the rim, 0 at the edge of the solid core and 1 at the outer edge. All four are 1 at t = 0, so none of them puts a seam where the rim meets the core. Linear, Smooth and Quadratic reach exactly 0 at t = 1. Gaussian keeps its tiny remainder of about e^-11 there, as it does today.

The same example under the new curves, radius 10 and fuzziness 0.5, at distance 10 (t = 0.5): Gaussian stays at about 0.063, Linear gives 0.5, Smooth gives 0.5, and Quadratic gives 0.25. At distance 7.5 (t = 0.25): Gaussian stays at about 0.50, Linear gives 0.75, Smooth gives 0.84375, and Quadratic gives 0.5625. The new curves spread the fade over the whole rim, which is what a caller asking for a wide fuzzy edge expects.

The code already suggests where the fade computation should live. Right now it is inline in the double loop, with the 4.7 scale, the A and Mean constants and the exponential all crammed into the innermost branch. I am moving that into a private FalloffMagnitude method. It takes the normalised rim position and switches on the selected falloff. The loop then only measures the distance, computes t, and asks for a magnitude.

That keeps the per-curve logic in one readable place. Each case is a short formula. Adding a fifth curve later would not touch the loop at all.

The alternative the existing code hints at is making the 4.7 scale or the Gaussian's width configurable. That would only make the single bell curve more or less steep. It would not give a true linear or eased profile, and it would leave a parameter whose meaning is hard to explain.

Because the Gaussian case must keep existing brushes byte-for-byte identical, I compute it the same way as before. The old expression was (distance - fuzzyStart) / (radiusSq - fuzzyStart) * 4.7. The new one divides the same two quantities to get the rim position and then multiplies by 4.7. The order of operations is unchanged, so the doubles come out the same. The A, Mean and Pow(E, …) form is also kept verbatim, along with its comment, inside the Gaussian case.

The Gaussian label is stacked with default. Any out-of-range value cast into the enum therefore falls back to today's behaviour instead of producing a zero magnitude.

The helper clamps t to the range 0 to 1 before evaluating. In practice the caller only reaches it when fuzzyStart < distance ≤ outer radius, so t already lies in (0, 1]. The clamp is cheap insurance that Linear and Quadratic can never go negative or above 1. The existing clamp of magnitudeScale to 1.0 after the branch stays where it is.

While rewriting the band computation, I am fixing the misleading local name. radiusSq is a plain radius, and the comment above it has to apologise for that. It becomes outerRadius, and the comment no longer needs the caveat. I also pull the band width, outerRadius - fuzzyStart, into its own local fuzzyWidth, computed once outside the loops. Division by zero cannot happen: the inner branch is reached only when fuzzyStart < distance ≤ outerRadius, which implies fuzzyWidth > 0. A radius of 0 gives an empty array, and the loops never run.

The Falloff property follows the exact pattern of Fuzziness: store the value, then call SetupBrush. SetupBrush rebuilds the array and, through CreateBrushImage, the bitmap. For square brushes SetupBrush builds no array, and the square drawing path probably ignores magnitudes entirely, so the falloff has no visible effect there. The property's remarks say so. With a fuzziness of 0 the band is empty, because fuzzyStart equals the outer radius, and every falloff yields the same solid disc. The remarks say that too.

CopyBrush copies every setting field by hand. Without a matching line, a copy would silently revert to Gaussian. That would matter because the copy shares the original's BrushShapeArray and builds its image from it, so the copy's stored falloff would no longer describe the array it carries. A later change of radius or fuzziness on the copy would then rebuild a Gaussian rim. So CopyBrush must carry _brushFalloff across.

Nothing callers rely on changes. BrushShapeArray keeps its size, ordering and meaning. Mode, Shape, BrushRadius, Fuzziness and BrushColor keep their behaviour, and both public constructors produce Gaussian brushes whose arrays match what they produce today.

Tests should pin several things. A default brush, say radius 10 and fuzziness 0.5, must produce an array identical element for element to the current Gaussian output. For each falloff, the array entry at the centre must be 1 and the entries beyond maxDel must be 0. For radius 10 and fuzziness 0.5, the entry at offset (10, 0) should be 0.5 for Linear and Smooth and 0.25 for Quadratic. Setting Falloff must rebuild BrushShapeArray. CopyBrush must preserve the falloff. With fuzziness 0, every falloff must give the same array.

@@ -46,6 +46,28 @@
             /// A rectangle
             /// </summary>
             Square };
+
+        /// <summary>
+        /// The curve used to fade a circle brush out across its fuzzy rim, by default set to gaussian
+        /// </summary>
+        public enum BrushFalloff {
+            /// <summary>
+            /// A bell curve that falls steeply just past the solid core and is nearly gone halfway across the rim
+            /// </summary>
+            Gaussian,
+            /// <summary>
+            /// Fades evenly from full strength at the solid core to nothing at the outer edge
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// An S shaped curve that eases out of the solid core and eases into the outer edge
+            /// </summary>
+            Smooth,
+            /// <summary>
+            /// Drops quickly after the solid core and lingers faintly towards the outer edge
+            /// </summary>
+            Quadratic
+        }
         #endregion  
         
         #region privates
@@ -58,6 +80,10 @@
         int _brushRadius;
         double _brushFuzziness;
         bool IsRubber;
+        /// <summary>
+        /// The curve used across the fuzzy rim. Gaussian is the first member, so it is the default
+        /// </summary>
+        BrushFalloff _brushFalloff;
 
         /// <summary>
         /// The source image that the brush looks to to pull colors from. This is only used for the replaceing and magic brushes
@@ -117,6 +143,12 @@
         /// </summary>
         ///<remarks>At a larger sigma, the shape will diverge from being a solid circle near the borders to a more gradual, smooth appearance. A large sigma may dramatically modify the magnitude of the outer edges of the shape</remarks>
         public double Fuzziness { get { return _brushFuzziness; } set { _brushFuzziness = value; SetupBrush(); } }
+
+        /// <summary>
+        /// The curve used to fade a circle brush across its fuzzy rim. Automatically updates the Bitmap and Magnitude array of the brush
+        /// </summary>
+        ///<remarks>Only the band between the solid core and the outer edge is affected, so a fuzziness of 0 draws the same brush for every falloff. Square brushes ignore it</remarks>
+        public BrushFalloff Falloff { get { return _brushFalloff; } set { _brushFalloff = value; SetupBrush(); } }
         #endregion
 
         /// <summary>
@@ -251,10 +283,12 @@
                 // order as the loops below.
                 BrushShapeArray = new double[maxDel * maxDel * 4];
 
-                // Despite its name this is a plain radius, so magnitudes are zero beyond maxDel
-                // pixels from the centre.
-                double radiusSq = maxDel;
+                // Magnitudes are zero beyond maxDel pixels from the centre.
+                double outerRadius = maxDel;
                 double fuzzyStart = (1.0 - _brushFuzziness) * _brushRadius; //the begining of the area on the radial coordinate system where there will be fuzzyfuzzyness
+                // Width of the fuzzy band; only reached when it is positive, since a point must lie
+                // beyond fuzzyStart and within outerRadius.
+                double fuzzyWidth = outerRadius - fuzzyStart;
 
                 int i = 0;
                 for (int xDelVal = -maxDel; xDelVal < maxDel; xDelVal++)
@@ -264,16 +298,13 @@
 
                         double distfromBrushCenter = System.Math.Sqrt(System.Math.Pow(yDelVal, 2) + System.Math.Pow(xDelVal, 2));
                         double magnitudeScale = 0;
-                        if (distfromBrushCenter <= radiusSq)
+                        if (distfromBrushCenter <= outerRadius)
                         {
                             if (distfromBrushCenter > fuzzyStart)
                             {
-                                // Maps the fuzzy band onto 0 to 4.7, and the Gaussian falls from 1
-                                // to about e^-11, close to zero, at the edge.
-                                double zTran = (distfromBrushCenter - fuzzyStart) / (radiusSq - fuzzyStart) * 4.7;
-                                const double A = 1.0;
-                                const double Mean = 0.0;
-                                magnitudeScale = A * System.Math.Pow(System.Math.E, -.5 * System.Math.Pow((zTran - Mean), 2));
+                                // 0 just outside the solid core, 1 at the outer edge.
+                                double rimPosition = (distfromBrushCenter - fuzzyStart) / fuzzyWidth;
+                                magnitudeScale = FalloffMagnitude(rimPosition);
                             }
                             else
                             {
@@ -299,6 +330,42 @@
 
 
         /// <summary>
+        /// Works out the magnitude of the brush at a point on its fuzzy rim using the selected falloff curve
+        /// </summary>
+        /// <param name="rimPosition">How far across the fuzzy rim the point lies, 0 at the edge of the solid core and 1 at the outer edge</param>
+        /// <returns>A magnitude between 0 and 1</returns>
+        private double FalloffMagnitude(double rimPosition)
+        {
+            if (rimPosition < 0.0)
+                rimPosition = 0.0;
+            if (rimPosition > 1.0)
+                rimPosition = 1.0;
+
+            double remaining = 1.0 - rimPosition;
+            switch (_brushFalloff)
+            {
+                case BrushFalloff.Linear:
+                    return remaining;
+
+                case BrushFalloff.Smooth:
+                    // smoothstep turned upside down, flat at both ends of the rim
+                    return 1.0 - rimPosition * rimPosition * (3.0 - 2.0 * rimPosition);
+
+                case BrushFalloff.Quadratic:
+                    return remaining * remaining;
+
+                case BrushFalloff.Gaussian:
+                default:
+                    // Maps the fuzzy band onto 0 to 4.7, and the Gaussian falls from 1
+                    // to about e^-11, close to zero, at the edge.
+                    double zTran = rimPosition * 4.7;
+                    const double A = 1.0;
+                    const double Mean = 0.0;
+                    return A * System.Math.Pow(System.Math.E, -.5 * System.Math.Pow((zTran - Mean), 2));
+            }
+        }
+
+        /// <summary>
         /// Creates a standard ZuBrush for colored pen brushes (priavate use to copy a ZuBrush object)
         /// </summary>
         private ZuBrush()
@@ -336,6 +403,7 @@
             ZuBrush brush = new ZuBrush();
             brush._brushRadius = this._brushRadius;
             brush._brushFuzziness = this._brushFuzziness;
+            brush._brushFalloff = this._brushFalloff;
             brush._brushColor = this._brushColor;
             brush.Mode = this.Mode;
             brush.Shape = this.Shape;
